Each of the four grid handlers on the shop settings form saves only the first row of a change event. If one event carries several rows, the others keep their new values on screen but never reach the database, and the user gets no sign of it. Every changed row in an event should be saved, each one once, even when something other than a data row comes first. A row that fails should not stop the rest, so one event may now produce several error log entries. Events with a single row must work as they do today.

All four handlers start the same way. They check that NewItems is not null and has a Count above zero, then cast NewItems[0] to GridViewDataRowInfo and carry on if the cast gives something. The check accepts a list of any length, but the index only ever reads one entry. Everything after position 0 is dropped without an error or a message. The grid goes on showing the user's values, so the form and the database can disagree until someone reopens the settings and notices.

Whether the grid raises events with several rows depends on how rows are changed. Single cell edits most likely arrive one at a time, while grouped updates probably arrive together. The event type hands over a list, so handling only its head is an assumption that nothing in these lines enforces. The cost is a lost setting: a producer or group filter that looks ticked but is not stored, or a print template mapping that was never written.

Take an event whose NewItems holds three data rows A, B and C in the producer filter grid. Today the cast picks A, A is synced, and B and C are ignored. With the loop, the body runs for A, then B, then C. Now take a list where the first entry is not a data row and the second is row B. Today the cast yields null, the row != null test fails and B is lost as well. With the loop, the first pass does nothing and the second pass saves B.

I put the loop where the outer condition stands, so the try sits inside it. The other obvious choice is to loop inside the existing try, but then an exception on A would end the work for B and C, which is the same silent loss in a rarer form. With the try inside, each row succeeds or fails alone. The visible consequence is that the catch closing each try, which probably writes to the event log, can now run once per failing row instead of at most once per event. That seems right to me, since each entry stands for a row that was not saved.

The bodies keep their shape: row is still declared from a cast and still tested against null, only from the loop variable instead of index 0. The context is still opened in the using block under that test, so it now lives for one row rather than for one event. Sharing one context across the rows would save some connections, but a failed write on one row could leave state behind that affects the next, and separate contexts rule that out. The comments that speak of one context per event and of only the first item being handled become false, so they change too.

Reading the list belongs in one small private method, because four copies of the same cast and null check would be easy to let drift apart. It returns an empty list when NewItems is null, and an empty NewItems gives an empty list too, so both cases still do nothing. It also copies the entries up front. The handlers that insert write the new key back into a grid row, and that probably raises a further change event; a copy means the loop does not depend on whether the grid reuses its list meanwhile.

The method also drops repeated entries. With index 0 a repeat could never matter, but with a loop it could: the template handler inserts a record for an added row, and the same row listed twice would probably give two mappings. For a list of A, A and B the loop visits A once and then B. Entries keep their order of first appearance, so the row handled today is still handled first.

Tests should pin down an event with several rows in each handler, a non-data entry ahead of a data row, a repeated row in an add event, and a failing first row followed by a good one. A one-row event should leave the same record as before, and a null or empty list should touch nothing. The constructor and its arguments are not involved, so the code that opens the form needs no change.

@@ -1,7 +1,8 @@
 /*
  * Event handlers on the sklep_ustawienia form copy grid row changes into the database through a
- * model.ralrotro context, opened from ConnStrEmo for each event. Every handler acts only on the
- * first entry of NewItems. It does nothing when that list is null or empty or when the entry is
+ * model.ralrotro context, opened from ConnStrEmo for each row. Every handler goes through all
+ * entries of NewItems, each of them once, and a failure on one row does not stop the others. It
+ * does nothing when that list is null or empty, and it skips an entry that is
  * not a GridViewDataRowInfo. Two handlers keep filtr records of type 1 or type 3 for the current
  * IdUstawienia in line with the row's "Wybrany" cell. A third copies edited cells onto an existing
  * czas_realizacji record, and the last inserts, deletes or updates wzorce_wydruku_mapa records
@@ -19,6 +20,21 @@
     public partial class sklep_ustawienia
     {
         /// <summary>
+        /// Returns the entries of NewItems in their order, each of them once, or an empty list when
+        /// the event carries none. The result is a copy, because the handlers write to grid cells
+        /// while they go through it.
+        /// </summary>
+        private static List<object> ZmienioneElementy(Telerik.WinControls.UI.GridViewCollectionChangedEventArgs e)
+        {
+            var elementy = ((Telerik.WinControls.Data.NotifyCollectionChangedEventArgs)(object)e).NewItems;
+            if (elementy == null)
+            {
+                return new List<object>();
+            }
+            return elementy.Cast<object>().Distinct().ToList();
+        }
+
+        /// <summary>
         /// Syncs one row with its filtr record of type 1 for this IdUstawienia and the row's
         /// SubiektId. A checked row with no record gets a new one, and an unchecked row that has a
         /// record loses it. A checked row that already has a record, or an unchecked row with none,
@@ -27,16 +43,16 @@
         private void dGVfiltrProducentow_RowsChanged(object sender, Telerik.WinControls.UI.GridViewCollectionChangedEventArgs e)
         {
             int id = 0;
-            // Only the first new item is handled, so if several rows arrive in one event, the rest
-            // are ignored here.
-            if(((Telerik.WinControls.Data.NotifyCollectionChangedEventArgs)(object)e).NewItems != null && ((Telerik.WinControls.Data.NotifyCollectionChangedEventArgs)(object)e).NewItems.Count > 0)
+            // Several rows can arrive in one event. The try is inside the loop, so a row that
+            // fails does not stop the rows after it.
+            foreach (object element in ZmienioneElementy(e))
             {
                 try
                 {
-                    Telerik.WinControls.UI.GridViewDataRowInfo row = ((Telerik.WinControls.Data.NotifyCollectionChangedEventArgs)(object)e).NewItems[0] as Telerik.WinControls.UI.GridViewDataRowInfo;
+                    Telerik.WinControls.UI.GridViewDataRowInfo row = element as Telerik.WinControls.UI.GridViewDataRowInfo;
                     if (row != null)
                     {
-                        // A fresh context is created for each event and disposed when the using
+                        // A fresh context is created for each row and disposed when the using
                         // block ends.
                         using (model.ralrotro conn = new model.ralrotro(ConnStrEmo))
                         {
@@ -87,11 +103,11 @@
         private void dGVfiltrGrupa_RowsChanged(object sender, Telerik.WinControls.UI.GridViewCollectionChangedEventArgs e)
         {
             int id = 0;
-            if (((Telerik.WinControls.Data.NotifyCollectionChangedEventArgs)(object)e).NewItems != null && ((Telerik.WinControls.Data.NotifyCollectionChangedEventArgs)(object)e).NewItems.Count > 0)
+            foreach (object element in ZmienioneElementy(e))
             {
                 try
                 {
-                    Telerik.WinControls.UI.GridViewDataRowInfo row = ((Telerik.WinControls.Data.NotifyCollectionChangedEventArgs)(object)e).NewItems[0] as Telerik.WinControls.UI.GridViewDataRowInfo;
+                    Telerik.WinControls.UI.GridViewDataRowInfo row = element as Telerik.WinControls.UI.GridViewDataRowInfo;
                     if (row != null)
                     {
                         using (model.ralrotro conn = new model.ralrotro(ConnStrEmo))
@@ -138,11 +154,11 @@
         private void dgvCzasDostepnosc_RowsChanged(object sender, Telerik.WinControls.UI.GridViewCollectionChangedEventArgs e)
         {
             int id = 0;
-            if (((Telerik.WinControls.Data.NotifyCollectionChangedEventArgs)(object)e).NewItems != null && ((Telerik.WinControls.Data.NotifyCollectionChangedEventArgs)(object)e).NewItems.Count > 0)
+            foreach (object element in ZmienioneElementy(e))
             {
                 try
                 {
-                    Telerik.WinControls.UI.GridViewDataRowInfo row = ((Telerik.WinControls.Data.NotifyCollectionChangedEventArgs)(object)e).NewItems[0] as Telerik.WinControls.UI.GridViewDataRowInfo;
+                    Telerik.WinControls.UI.GridViewDataRowInfo row = element as Telerik.WinControls.UI.GridViewDataRowInfo;
                     if (row != null)
                     {
                         using (model.ralrotro conn = new model.ralrotro(ConnStrEmo))
@@ -185,11 +201,11 @@
         /// </summary>
         private void dgvWzorceWydukow_RowsChanged(object sender, Telerik.WinControls.UI.GridViewCollectionChangedEventArgs e)
         {
-            if (((Telerik.WinControls.Data.NotifyCollectionChangedEventArgs)(object)e).NewItems != null && ((Telerik.WinControls.Data.NotifyCollectionChangedEventArgs)(object)e).NewItems.Count > 0)
+            foreach (object element in ZmienioneElementy(e))
             {
                 try
                 {
-                    Telerik.WinControls.UI.GridViewDataRowInfo row = ((Telerik.WinControls.Data.NotifyCollectionChangedEventArgs)(object)e).NewItems[0] as Telerik.WinControls.UI.GridViewDataRowInfo;
+                    Telerik.WinControls.UI.GridViewDataRowInfo row = element as Telerik.WinControls.UI.GridViewDataRowInfo;
                     if (row != null)
                     {
                         using (model.ralrotro conn = new model.ralrotro(ConnStrEmo))
